When two control structure trees are compared, the "(NCS)" rule in checkNode behaves worse than the other network rules. A control structure on the same branch that matches no rule is never recorded as a near miss, unlike ordinary structures and MIKE SHE links. So the later pairing step probably cannot offer it. A key without the "##" label or "%%" type marker throws instead of simply not matching.

Control structures should report near misses the same way the other items do. Malformed keys should fail quietly. The rule's existing "(EX)", "(EX2)" and "(EX3)" outcomes must stay as they are today.

The "(NCS)" branch of checkNode starts the same way as the "(ND)" branch. It reads the chainage after the last "!" and the key from the first "|" up to that "!". It returns the node when the keys are equal and the chainages are within _ChainTolerance. When that plain test fails, it cuts the key into three parts: everything before "##" is the branch, the text from "##" up to "%%" is the label, and the text from "%%" on is the structure type. It then runs six near-identical conditions that prefix node.Name with "(EX)", "(EX2)" or "(EX3)".

Two things are wrong with this branch.

First, nothing in it ever touches _potentials. The "(ND)" branch ends its label ladder with a same-branch case that adds the node's index to _potentials when searchdepth is false and the node is not marked "(*)" or "(M)". The "(ND2)" branch does the same for links whose key matches but whose chainages do not. A control structure that sits on the right branch but differs in label, chainage and type, or differs when the target carries no exception request at all, just falls through to the depth search. With searchdepth false that returns null. The code that reads _potentials after a shallow recFindNode is probably the step that offers unmatched items for manual pairing, so control structures are probably missing from that offer.

Second, the split is unguarded. currentfile.IndexOf("##") returns -1 when the key has no label marker, and Substring(-1, …) throws ArgumentOutOfRangeException. A "%%" before the "##", or no "%%" at all, gives a negative length and throws as well. The "(ND)" branch avoids this by only entering its label logic when both keys contain "##". The "(NCS)" branch has no such check, so one oddly formed name aborts the whole search.

A third, smaller problem makes the first two hard to fix cleanly. The guard that a node may still be claimed, which is !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"), is written out in full nine times across the three branches. The near-miss guard is written twice. Adding a third near-miss site by copying it again is how these conditions drift apart.

I will give these conditions names. isExceptionCandidate(node, target) holds the four-part claimability test. isNearMiss(node, searchdepth) holds !searchdepth && !(*) && !(M). recordPotential(node) holds _potentials.Add(node.Parent.Nodes.IndexOf(node)). The "(ND)" and "(ND2)" branches switch to these with no change in meaning. In "(ND2)" the terms appear in a different order, but each is a side-effect-free Contains, so the result is identical.

For the split I will add splitStructureKey(key, out branch, out label, out structType). It returns true only when the key has "##" and a "%%" somewhere after it. On success the three parts are exactly what the old code produced for well-formed keys: "| B1##W1%%2 " still gives "| B1", "##W1" and "%%2 ". On failure it sets all three parts to empty strings and returns false. The "(NCS)" branch then skips both the exception ladder and near-miss recording, just as "(ND)" does for keys without "##".

I considered letting an unsplittable key fall back to empty label and type and go on matching. I rejected it. Two marker-less keys would then always agree on label and type, and the ladder would hand out "(EX2)" on very thin evidence. Treating such keys as outside the exception rules is the conservative choice and matches the existing "(ND)" precedent. The one case where my search differs from the old IndexOf("%%") is a key with a stray "%%" before "##" and another after it. The old code threw there; the new code uses the one after the label.

Next, the ladder. I compute sameBranch, sameLabel, sameType and sameChain once and then nest the tests. The outer test is sameBranch && isExceptionCandidate. Inside it, "(EX)" is given when sameLabel && sameChain and the target has "(EX)". Otherwise, when the target has "(EX2)", "(EX2)" is given for sameChain && sameType or sameLabel && sameType, and "(EX3)" for any remaining sameChain, sameLabel or sameType. The old precedence must survive, so I checked it case by case.

Old rule four (branch and chainage, giving "(EX3)") is reached only when rules two and three fail. With chainage equal, that means the type differs, and my EX2 test fails in the same cases. Rules five and six are likewise only reached when the earlier ones fail. A target with both "(EX)" and "(EX2)" still drops to the EX2 tiers when the full match fails. Every old condition required the same four claimability terms, so lifting them into the outer test is exact.

The precedence comment said that "two of" type, label and chainage give "(EX2)". That was never true for chainage plus label without type, which old rule four turns into "(EX3)". Since I am rewriting the block, I correct the comment to say that structure type plus chainage or label gives "(EX2)".

The near-miss test sits after the nested ladder, still inside the successful split: if sameBranch && isNearMiss, call recordPotential. It runs only when nothing above returned. That is the same spot the else-if chain gives it in "(ND)": after the exception attempts and regardless of whether the candidate test passed. Like "(ND)", it does not require the target to request an exception.

Here is a worked example. Take node Name "(NCS) | B1##W1%%2 !100" and target "(NCS) | B1##W2%%3 !400", with searchdepth false and _ChainTolerance 1. Today the plain test fails on key and chainage. The ladder fails because the target has neither "(EX)" nor "(EX2)". checkNode returns null, and _potentials is unchanged. Afterwards checkNode still returns null, but the node's index among its siblings is added to _potentials.

A second example keeps the old behaviour. Node "(NCS) | B1##W1%%2 !100" against target "(NCS)(EX2) | B1##W2%%2 !300" gave "(EX3)" through old rule six and still gives "(EX3)" through the last tier. The renamed node then carries "(EX3)(NCS) | …", as before.

A third example, node Name "(NCS) | B1 !100" against any "(NCS)" target whose plain test fails, used to throw. It now returns null from this branch, or searches the node's children when searchdepth is true.

Tests should pin down several things for the "(NCS)" rule. Near misses are recorded only when searchdepth is false, only on the same branch, and never for "(*)" or "(M)" nodes. All six old outcomes still produce the same tags, including chainage plus label without type giving "(EX3)". A key missing "##" or "%%" neither throws nor records anything. The "(ND)" and "(ND2)" rules should still rename and record exactly as before. I will also add a sentence to checkNode's summary saying which rules record near misses, since callers that read _potentials will now see control structure entries.

@@ -367,7 +367,9 @@
      /// rule used depends on a tag both strings contain, tried in this order: "(EX:", "(ND)",
      /// "(NCS)", "(NP)", "(ND2)", "(ND3)", then a default rule. Once a tag rule is chosen, a
      /// failure there skips the remaining rules. Exception matches prefix node.Name itself, so the
-     /// mark stays on the node after this call.
+     /// mark stays on the node after this call. With searchdepth false, labelled "(ND)" nodes,
+     /// "(NCS)" nodes and "(ND2)" nodes that share target's branch key but match no rule are
+     /// recorded in _potentials as near misses, unless they are marked "(*)" or "(M)".
      /// </summary>
      public TreeNode checkNode(TreeNode root, TreeNode node, string target, Boolean searchdepth)
      {//this is an important function it takes node wnd checks to see if it equals the target
@@ -411,7 +413,7 @@
                  // only when target asks for "(EX)" and neither side is already tied to an
                  // exception, marked "(*)" or marked "(M)".
                  if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && currentlabel.Equals(targetlabel, StringComparison.InvariantCultureIgnoreCase)
-                  && target.Contains("(EX)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
+                  && target.Contains("(EX)") && isExceptionCandidate(node, target))
                  {//check path
                      // The prefix goes before the existing tags, so the "|" key and the chainage
                      // after "!" are unchanged for later parsing.
@@ -419,14 +421,14 @@
                      return node;
                  }
                  else if(currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && Math.Abs(targetcham - currentcham) <= _ChainTolerance
-                 && target.Contains("(EX2)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
+                 && target.Contains("(EX2)") && isExceptionCandidate(node, target))
                  {//check chainage
                      node.Name = "(EX2)"+node.Name;
                      return node;
                  }
-                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && !searchdepth && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
+                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && isNearMiss(node, searchdepth))
                  {//nonmatching exception file
-                     _potentials.Add(node.Parent.Nodes.IndexOf(node));
+                     recordPotential(node);
                  }
              }
          }
@@ -447,51 +449,51 @@
              else
              {
                  // Control structure keys are laid out as branch, then "##" label, then "%%"
-                 // structure type; the label is the text between "##" and "%%".
-                 string currentlabel = currentfile.Substring(currentfile.IndexOf("##"), currentfile.IndexOf("%%") - currentfile.IndexOf("##"));
-                 string targetlabel = targetfile.Substring(targetfile.IndexOf("##"), targetfile.IndexOf("%%") - targetfile.IndexOf("##"));
-                 string currentStructType = currentfile.Substring(currentfile.IndexOf("%%"));
-                 string targetStructType = targetfile.Substring(targetfile.IndexOf("%%"));
-                 // Only the part before "##" is kept as the branch for the checks below; e.g. "|
-                 // B1##W1%%2 " gives branch "| B1", label "##W1" and type "%%2 ".
-                 currentfile = currentfile.Substring(0, currentfile.IndexOf("##"));
-                 targetfile = targetfile.Substring(0, targetfile.IndexOf("##"));
-
-                 // The order of these checks sets precedence: full match gives "(EX)", two of
-                 // structure type, label and chainage give "(EX2)", weaker agreement gives
-                 // "(EX3)". Each only applies when the target asks for "(EX)" or "(EX2)" and
-                 // neither node is already tied to an exception.
-                 if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && currentlabel.Equals(targetlabel, StringComparison.InvariantCultureIgnoreCase)
-                     && Math.Abs(targetcham - currentcham) <= _ChainTolerance && target.Contains("(EX)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
-                 {//branch, chainage and label all match
-                     node.Name = "(EX)" + node.Name;
-                     return node;
-                 }
-                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && Math.Abs(targetcham - currentcham) <= _ChainTolerance && currentStructType.Equals(targetStructType, StringComparison.InvariantCultureIgnoreCase) && target.Contains("(EX2)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
-                 {// structure type and chainage match
-                     node.Name = "(EX2)"+node.Name;
-                     return node;
-                 }
-                 else if(currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && currentlabel.Equals(targetlabel, StringComparison.InvariantCultureIgnoreCase)
-                     && currentStructType.Equals(targetStructType, StringComparison.InvariantCultureIgnoreCase) && target.Contains("(EX2)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
-                 {//structure type and label match
-                     node.Name = "(EX2)"+node.Name;
-                     return node;
-                 }
-                 else if(currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && Math.Abs(targetcham - currentcham) <= _ChainTolerance && target.Contains("(EX2)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
-                 {//chainage matches but not label
-                     node.Name = "(EX3)"+node.Name;
-                     return node;
-                 }
-                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && currentlabel.Equals(targetlabel, StringComparison.InvariantCultureIgnoreCase) && target.Contains("(EX2)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
-                 {//label matches but not chainage
-                     node.Name = "(EX3)" + node.Name;
-                     return node;
-                 }
-                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && currentStructType.Equals(targetStructType, StringComparison.InvariantCultureIgnoreCase) && target.Contains("(EX2)") && !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
-                 {//structure type matches but not label or chainage
-                     node.Name = "(EX3)" + node.Name;
-                     return node;
+                 // structure type; e.g. "| B1##W1%%2 " gives branch "| B1", label "##W1" and type
+                 // "%%2 ". Keys that cannot be split this way take part in no exception rule and
+                 // are never recorded as near misses.
+                 string currentBranch, currentlabel, currentStructType;
+                 string targetBranch, targetlabel, targetStructType;
+                 if (splitStructureKey(currentfile, out currentBranch, out currentlabel, out currentStructType)
+                     && splitStructureKey(targetfile, out targetBranch, out targetlabel, out targetStructType))
+                 {
+                     bool sameBranch = currentBranch.Equals(targetBranch, StringComparison.InvariantCultureIgnoreCase);
+                     bool sameLabel = currentlabel.Equals(targetlabel, StringComparison.InvariantCultureIgnoreCase);
+                     bool sameType = currentStructType.Equals(targetStructType, StringComparison.InvariantCultureIgnoreCase);
+                     bool sameChain = Math.Abs(targetcham - currentcham) <= _ChainTolerance;
+
+                     // The order of these checks sets precedence: full match gives "(EX)",
+                     // structure type plus chainage or label gives "(EX2)", any other agreement
+                     // gives "(EX3)". Each only applies when the target asks for "(EX)" or "(EX2)"
+                     // and neither node is already tied to an exception.
+                     if (sameBranch && isExceptionCandidate(node, target))
+                     {
+                         if (sameLabel && sameChain && target.Contains("(EX)"))
+                         {//branch, chainage and label all match
+                             node.Name = "(EX)" + node.Name;
+                             return node;
+                         }
+                         else if (target.Contains("(EX2)"))
+                         {
+                             if ((sameChain && sameType) || (sameLabel && sameType))
+                             {//structure type plus chainage or label match
+                                 node.Name = "(EX2)" + node.Name;
+                                 return node;
+                             }
+                             else if (sameChain || sameLabel || sameType)
+                             {//weaker agreement on chainage, label or structure type
+                                 node.Name = "(EX3)" + node.Name;
+                                 return node;
+                             }
+                         }
+                     }
+
+                     // A same-branch structure that no rule claimed is a near miss, recorded the
+                     // same way as for "(ND)" items so it can still be offered for pairing.
+                     if (sameBranch && isNearMiss(node, searchdepth))
+                     {//nonmatching control structure
+                         recordPotential(node);
+                     }
                  }
              }
          }
@@ -550,14 +552,14 @@
                  // Both ends must agree within _ChainTolerance for a plain match.
                  if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && Math.Abs(targetStart - currentStart) <= _ChainTolerance && Math.Abs(targetStop - currentStop) <= _ChainTolerance)
                      return node;
-                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && !node.Name.Contains("(EX:") && !target.Contains("(EX:") && target.Contains("(EX)") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))
+                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && target.Contains("(EX)") && isExceptionCandidate(node, target))
                  {
                      node.Name = "(EX)" + node.Name;
                      return node;
                  }
-                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && !searchdepth && !node.Name.Contains("(*)") && !node.Name.Contains("(M)"))//covers nonmatching parameters
+                 else if (currentfile.Equals(targetfile, StringComparison.InvariantCultureIgnoreCase) && isNearMiss(node, searchdepth))//covers nonmatching parameters
                  {
-                     _potentials.Add(node.Parent.Nodes.IndexOf(node));
+                     recordPotential(node);
                  }
 
              }
@@ -649,6 +651,54 @@
      }
        
       /// <summary>
+      /// True when node may still be claimed as an exception match for target: target carries no
+      /// exception tag yet, and node is neither tied to an exception nor marked "(*)" or "(M)".
+      /// </summary>
+      private bool isExceptionCandidate(TreeNode node, string target)
+      {
+          return !target.Contains("(EX:") && !node.Name.Contains("(EX:") && !node.Name.Contains("(*)") && !node.Name.Contains("(M)");
+      }
+
+      /// <summary>
+      /// True when an unmatched node on the target's key should be recorded in _potentials: only
+      /// on a shallow search, and never for nodes marked "(*)" or "(M)".
+      /// </summary>
+      private bool isNearMiss(TreeNode node, Boolean searchdepth)
+      {
+          return !searchdepth && !node.Name.Contains("(*)") && !node.Name.Contains("(M)");
+      }
+
+      /// <summary>
+      /// Records node's index among its siblings as a near miss.
+      /// </summary>
+      private void recordPotential(TreeNode node)
+      {
+          _potentials.Add(node.Parent.Nodes.IndexOf(node));
+      }
+
+      /// <summary>
+      /// Splits a control structure key such as "| B1##W1%%2 " into branch "| B1", label "##W1"
+      /// and structure type "%%2 ". Returns false, with all three parts empty, when the key has
+      /// no "##" or no "%%" after it.
+      /// </summary>
+      private bool splitStructureKey(string key, out string branch, out string label, out string structType)
+      {
+          int labelAt = key.IndexOf("##");
+          int typeAt = labelAt < 0 ? -1 : key.IndexOf("%%", labelAt);
+          if (labelAt < 0 || typeAt < 0)
+          {
+              branch = "";
+              label = "";
+              structType = "";
+              return false;
+          }
+          branch = key.Substring(0, labelAt);
+          label = key.Substring(labelAt, typeAt - labelAt);
+          structType = key.Substring(typeAt);
+          return true;
+      }
+
+      /// <summary>
       /// Pairs root1 and root2 as an exception. Each gets "(*)" just before its first "|" if
       /// missing, which keeps checkNode's exception and candidate rules from claiming it again.
       /// Then each Name, and every descendant's Name, is prefixed with Exceptiontag. For "(T1)" or
